Assigning empresa on a gsgrupoobjetoservicio does not really take: empresaID keeps its old value, so the next read of empresa compares two different keys and can go back to the loader instead of returning what was assigned. Neither empresa nor gsobjetoservicios announces being set, and a changed empresaID says nothing about empresa, so bound screens go stale. An assigned empresa should bring its key with it, and all of these changes should be announced. Assigning null must leave empresaID alone, and creating a group should stay silent.

The group stores its owner twice, as the key empresaID and as the reference held in _empresa. The empresa getter ties the two together by passing the held reference's id and empresaID to ShoudLoadNavigationProperty, and the returned bool decides between LazyLoader.Load and the held field. The setter, however, only writes _empresa. Nothing makes the key agree with the reference that has just been assigned, so the getter is left comparing values that were never brought into line.

Take a group with empresaID 3 that is given an empresa whose id is 7. Under the present setter _empresa holds the one with id 7 while empresaID is still 3, so the next read calls ShoudLoadNavigationProperty with 7 and 3. Judging by its name and arguments, that helper probably answers true when the keys differ, and the getter then hands the field by ref to the loader, which may well put empresa 3 back. Even if the reference survives, anything that reads empresaID still sees 3.

With the new setter the same assignment copies 7 into _empresaID before the reference is announced. The next read passes 7 and 7, which the helper should treat as a match, and the getter returns the held object. A consumer that looks only at the key sees 7 as well, so the two ways of asking who owns the group give one answer.

The second half of the problem is silence. The empresaID setter raises a notification for itself, but the empresa and gsobjetoservicios setters raise nothing, and the comment on the collection even says so. A view bound to either of them keeps showing the old owner or the old list after an assignment. The gap also runs in the other direction: moving empresaID from 3 to 7 changes what the empresa getter will resolve, yet only empresaID is announced.

I could repair this in the getter, by trusting any held reference and skipping the comparison. That would break the case the comparison exists for, where somebody changes empresaID and expects the reference to follow. The mismatch is born in the setter, so that is where I want to remove it, and the getter's condition stays exactly as it is, with only its comment extended.

Another option is for the empresa setter to go through the empresaID property. That would raise empresaID and empresa from the key's setter, and then empresa a second time from its own. I prefer a small private method, TomarClaveDeEmpresa, that writes the key's field and reports whether it moved. The setter can then update both fields first and notify afterwards, once per property. The order matters, because a handler that reads empresa during the empresaID notification must already find a consistent pair.

Null needs a decision. A null empresa has no id to copy, and empresaID is a plain int, so the only way to express no owner would be to write 0 into it. That could send an invalid key to storage, and it is a different result from today's. I leave the key alone: assigning null drops the held reference, announces empresa, and the next read asks the helper about null and the existing key, just as it does now.

When empresaID changes I considered clearing _empresa so that a stale object cannot linger. I decide against it. Without a loader, that would probably turn a reference the caller can still read into null, and a persistence layer tracking the object might read the cleared field as a deliberate removal. Announcing empresa is enough, since the getter already weighs the held id against the new key on the next read. The announcement is raised only if the value differs: going from 3 to 7 raises empresaID and then empresa, while setting 7 over 7 raises empresaID alone, as it does today.

The constructor needs a matching touch. It currently seeds the collection through the property, and once that setter notifies, every new group would raise a change while it is still being built. Nobody can have subscribed by then, but a derived type that reacts to OnPropertyChanged would run before its own constructor body. Writing _gsobjetoservicios directly keeps construction as quiet as it is now, and the collection still starts as an empty HashSet.

Some callers will notice a difference. Code that sets empresaID to 3 and then assigns an empresa with id 7 ends up with 7 in the key, where it used to keep 3. In the opposite order the explicit key still wins, because the empresaID setter never looks at the reference. An empresa that has not been saved yet probably has id 0, and assigning it makes the key 0 until the real one is filled in. It still has to be checked that the persistence layer passes the generated key on to the group after saving. The gsobjetoservicio entity reads its own reference to this group by comparing ids in the same fashion, and since the group's id is untouched, that keeps working.

On types, the getter already passes the held id as an int?, so the private method receives it the same way and tests HasValue. One check then covers both a null reference and a missing key, and the names of all public members remain as they are. The header and the comment on the collection describe setters that say nothing or do not mention the link, so both have to be brought up to date.

Tests should use a loader delegate that counts its calls. Starting from empresaID 3, assigning an empresa with id 7 should give empresaID 7, the same instance back from empresa, no loader call, and the notifications empresaID then empresa. Assigning an empresa with id 3 to that starting group should announce only empresa. Null should leave 3 in place and announce empresa. Replacing gsobjetoservicios should raise exactly one notification with that name, and a handler that reads both members inside the empresaID event should see them agree.

@@ -2,7 +2,9 @@
  * Holds a gsgrupoobjetoservicio record with id, empresaID, codigo, descripcion and fechacreacion,
  * each raising a BindableBase change notification when set. Its gsobjetoservicios collection and
  * empresa reference are read through getters. These pass the backing field by ref, with the
- * injected loader delegate, to a Load extension.
+ * injected loader delegate, to a Load extension. Setting either of the two raises a notification
+ * as well. The empresa reference and its empresaID key are kept in step: a non-null empresa hands
+ * its id to empresaID, and a changed empresaID announces empresa along with itself.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -36,7 +38,9 @@
         #region Constructor
         public gsgrupoobjetoservicio()
         {
-            this.gsobjetoservicios = new HashSet<gsobjetoservicio>();
+            // Written to the field, not the property: the property announces its changes, and an
+            // object that is still being built has nothing to announce.
+            _gsobjetoservicios = new HashSet<gsobjetoservicio>();
         }
         #endregion
 
@@ -50,13 +54,22 @@
                 OnPropertyChanged("id");
             }
         }
+        /// <summary>
+        /// Key of the empresa that owns this group. Moving it to a different value also announces
+        /// empresa, since the next read of that reference is resolved against the new key. The
+        /// held reference itself is not touched here.
+        /// </summary>
         public int empresaID
         {
             get { return _empresaID; }
             set
             {
+                bool cambiaClave = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+
+                if (cambiaClave)
+                    OnPropertyChanged("empresa");
             }
         }
         public string codigo
@@ -92,6 +105,23 @@
         }
         #endregion
 
+        #region Sincronización
+        /// <summary>
+        /// Copies the id of an empresa being assigned into the empresaID field and returns whether
+        /// the key moved. It raises no notification, so the caller can finish updating its own
+        /// field first. A null reference carries no key, and empresaID then stays as it is.
+        /// </summary>
+        private bool TomarClaveDeEmpresa(empresa asignada)
+        {
+            int? clave = asignada?.id;
+            if (!clave.HasValue || clave.Value == _empresaID)
+                return false;
+
+            _empresaID = clave.Value;
+            return true;
+        }
+        #endregion
+
         #region Entidades (Relaciones)
         private ICollection<gsobjetoservicio> _gsobjetoservicios;
         private empresa _empresa;
@@ -99,13 +129,18 @@
 
         #region Navegación
         /// <summary>
-        /// The getter routes through LazyLoader.Load with the field by ref; the setter just
-        /// overwrites the field and raises no notification.
+        /// The getter routes through LazyLoader.Load with the field by ref; the setter overwrites
+        /// the field and announces the new collection. Items added to or taken out of the
+        /// collection are not announced here.
         /// </summary>
         public virtual ICollection<gsobjetoservicio> gsobjetoservicios
         {
             get { return LazyLoader.Load(this, ref _gsobjetoservicios); }
-            set { _gsobjetoservicios = value; }
+            set
+            {
+                _gsobjetoservicios = value;
+                OnPropertyChanged("gsobjetoservicios");
+            }
         }
         
         public virtual empresa empresa
@@ -114,13 +149,26 @@
             {
                 // With no empresa held, the call becomes ShoudLoadNavigationProperty(null,
                 // empresaID), and the returned bool picks between the loader and the held field.
+                // The setter hands the id of an assigned empresa to empresaID, so right after an
+                // assignment both arguments carry the same key.
                 if (ShoudLoadNavigationProperty<int?, int>(_empresa?.id, this.empresaID))
                     return LazyLoader.Load(this, ref _empresa);
                 else
                     return _empresa;
 
             }
-            set { _empresa = value; }
+            set
+            {
+                // Both fields are updated before anything is announced, so that a handler reading
+                // empresa or empresaID finds them in agreement.
+                bool cambiaClave = TomarClaveDeEmpresa(value);
+                _empresa = value;
+
+                if (cambiaClave)
+                    OnPropertyChanged("empresaID");
+
+                OnPropertyChanged("empresa");
+            }
         }
         #endregion
     }
